When the timesheet screen opens without a connection, it shows the no-internet panel and stays there until the user taps retry or leaves and comes back, even if the network has returned in the meantime. Someone walking out of a dead spot is left looking at an offline message that is no longer true. While the screen is in front and that panel is showing, the timesheets should load by themselves once the network is available again. Tap-to-retry must keep working, and a connection change must not trigger a load when the panel is not showing.

The offline branch of LoadApi hides the loader, makes rltNoInternet visible and relies on the retry row from there. OnResume subscribes to the refresh, close and search events and then awaits ApiCall, and none of those handlers is triggered by a change in the network. So once the panel is up, only something the user does can bring it down. The screen reads Utils.IsNetworkAvailable at the moment of a load and never learns that the answer has changed since.

The platform already announces such changes through the ConnectivityManager.ConnectivityAction broadcast, so I listen for that while the screen is resumed. The alternative that the code itself suggests is a timer on a Handler that checks IsNetworkAvailable every few seconds. That would keep waking up for as long as the panel is visible, would react late, and would need its own stop condition. A broadcast receiver does nothing until there is something to know. ConnectivityAction is deprecated on newer platform levels in favour of network callbacks, but it still reaches receivers registered in code. Those callbacks also arrive off the main thread by default, which would mean extra marshalling before touching any view.

The receiver follows the pairing that OnResume and OnPause already use for the event handlers. I register it after the three subscriptions and ahead of the await on ApiCall, because placing it behind the await would leave the screen deaf until that call finishes. In OnPause it goes last, so if UnregisterReceiver ever throws because registration did not happen, the other handlers have already been detached and the existing catch logs the exception. A network that returns while the screen is paused needs no receiver, since the next OnResume calls ApiCall anyway.

OnConnectivityChanged acts only if rltNoInternet is visible and Utils.IsNetworkAvailable is true. The first condition keeps a switch from mobile data to Wi-Fi from reloading a list that is perfectly fine. The second matters because the same broadcast is sent when a connection is lost, and loading then would only flash the loader before landing on the panel again. I call ApiCall instead of LoadApi because it is the entry OnResume uses and it puts the loader up when no items are held, so a screen that has never loaded does not go blank while it waits.

Connectivity broadcasts tend to come in bursts, and this one is also delivered right after registration with the current state. Both are harmless as long as the panel is hidden before the load starts waiting, which LoadApi does. The receiver runs on the main thread, so a second broadcast finds the panel already gone and stops at the first check. The same holds when the user returns to the screen with a working network: the load begun by OnResume hides the panel before the broadcast is handled.

Take a user who opens the screen in a tunnel. IsNetworkAvailable is false, lnrLoader goes to Gone and rltNoInternet to Visible. Twenty seconds later the signal returns. Under the present lines rltNoInternet stays Visible until a tap. Under the new ones the broadcast arrives, both conditions are true, and ApiCall runs without a touch. Now take a user with the list on screen whose phone moves to Wi-Fi: rltNoInternet is not Visible, so OnConnectivityChanged returns without loading, and the list is left alone just as it is today.

Tap-to-retry keeps its handler as it stands, so the user can still force an attempt if a broadcast is slow. The dashboard opens this screen through an Intent on the type, and nothing about that changes, because the new members are all private. The broadcast probably needs only the network-state permission that the existing availability check already depends on, though the manifest is worth a look.

A test should pin down four cases: panel visible and network back gives exactly one load, even when two broadcasts arrive in a row; panel visible but still offline gives none; panel hidden with a connection change gives none; and a broadcast after OnPause has no effect.

@@ -1,8 +1,9 @@
 /*
  * Shows the timesheet list with a search box, pull-to-refresh, an offline panel with tap-to-retry
  * and a floating menu for creating a timesheet. OnCreate looks up and styles the views once.
- * OnResume wires the search, close and refresh handlers, which OnPause removes, and then ApiCall
- * loads data through the TimesheetViewModel. Every path ends in BindData, which filters the view
+ * OnResume wires the search, close and refresh handlers and a connectivity receiver, which OnPause
+ * removes, and then ApiCall loads data through the TimesheetViewModel. A screen showing the offline
+ * panel loads by itself once the network is back. Every path ends in BindData, which filters the view
  * model's items by the search text and shows either the list or the empty panel. The create menu
  * appears only when the Timesheet module permission allows creating, and it opens
  * CreateTimesheetActivity.
@@ -116,6 +117,10 @@
                 swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
                 imgCloseSearch.Click += ImgCloseSearch_Click;
                 searchText.TextChanged += SearchText_TextChanged;
+                // Registered before ApiCall is awaited, so a network that returns during that call
+                // is noticed too.
+                connectivityReceiver = new ConnectivityReceiver(OnConnectivityChanged);
+                RegisterReceiver(connectivityReceiver, new Android.Content.IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
                 // Runs on every resume, so returning from creating or viewing a timesheet
                 // refreshes the list.
                 await ApiCall();
@@ -130,6 +135,7 @@
                 swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
                 imgCloseSearch.Click -= ImgCloseSearch_Click;
                 searchText.TextChanged -= SearchText_TextChanged;
+                UnregisterReceiver(connectivityReceiver);
             }
             catch (Exception ex) { ex.LogException(); }
         }
@@ -243,6 +249,8 @@
                 if (!Utils.IsNetworkAvailable)
                 {
                     lnrLoader.Visibility = ViewStates.Gone;
+                    // While this panel is visible, OnConnectivityChanged starts a load as soon as
+                    // the network is back.
                     rltNoInternet.Visibility = ViewStates.Visible;
                     // The handler attached by an earlier offline attempt is removed first, so one
                     // tap starts one load. The progress bar is hidden after 2000 ms whatever the
@@ -260,6 +268,25 @@
                 BindData();
             }
             catch (Exception ex) { lnrLoader.Visibility = ViewStates.Gone; ex.LogException(); }
+        }
+        /// <summary>
+        /// Called on the main thread for every connectivity broadcast while the screen is resumed.
+        /// Loads the timesheets when the no-internet panel is showing and the network is back.
+        /// </summary>
+        private async void OnConnectivityChanged()
+        {
+            try
+            {
+                // The broadcast is also sent when a connection is lost or merely switched, so both
+                // conditions are needed. LoadApi hides the panel before it starts waiting, which
+                // keeps a burst of broadcasts from starting overlapping loads.
+                if (rltNoInternet.Visibility == ViewStates.Visible && Utils.IsNetworkAvailable)
+                {
+                    // ApiCall shows the loader when no items are held yet; LoadApi alone does not.
+                    await ApiCall();
+                }
+            }
+            catch (Exception ex) { ex.LogException(); }
         }
         private void BindData()
         {
@@ -321,5 +348,24 @@
         /// Posts the delayed menu-button reveal from OnResume.
         /// </summary>
         Handler mUiHandler = new Handler();
+        /// <summary>
+        /// Registered in OnResume and unregistered in OnPause.
+        /// </summary>
+        private ConnectivityReceiver connectivityReceiver;
+        /// <summary>
+        /// Passes each connectivity broadcast on to the given action.
+        /// </summary>
+        private class ConnectivityReceiver : Android.Content.BroadcastReceiver
+        {
+            private readonly Action onChanged;
+            public ConnectivityReceiver(Action onChanged)
+            {
+                this.onChanged = onChanged;
+            }
+            public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
+            {
+                onChanged();
+            }
+        }
     }
 }
